When someone picks a different status in the filter popup, nothing in the popup shows that the tap registered. The row for the old filter stays highlighted until the popup is gone, so for that moment the screen shows the wrong choice. Make the highlight move to the tapped row as soon as it is chosen, with the previously highlighted row going back to its normal look. The popup must still announce the same filter names and close as it does now, and opening it with a given filter must highlight the same row as today.

The popup highlights one row while it is being constructed and never touches the highlight again. The constructor compares the incoming filter with each of the five members, and the matching branch sets that stack's background to #95c3a8 and its first child button's text to white. A tap afterwards sends the filter's name, assigns currentfilter and pops. None of those three steps changes a colour.

Take a popup opened with Filters.All where the user taps the Closed row. Under the present lines AllStack keeps #95c3a8 with white text and ClosedStack keeps its plain colours, although the message "Closed" has gone out and currentfilter is Closed. The popup probably animates away, so for a short while it contradicts the choice just made. With the new lines, ClosedStack has the green background and white text before the message is sent, and AllStack is back to the colours it had before the constructor highlighted it.

The cause is that highlighting exists only as a branch chain in the constructor, written out once per stack. There is nothing a tap handler can call, and nothing remembers what a row looked like before it was coloured. Both are needed: a way to highlight any row on demand, and a way to undo that.

For the undo I want the real earlier colours. The plain look of a row is presumably set in the markup or by a style, and hard-coding a guess such as transparent and black here could differ from it. Clearing the two properties is no better, because it could also discard values the markup sets directly. So HighlightRow reads the background and text colour just before it overwrites them, keeps them in two fields, and RestoreRow writes them back. One pair of fields is enough because at most one row is highlighted at any time.

To know which row to restore I can use currentfilter. Today it is assigned in the handlers but not in the constructor, so until the first tap it holds the enum default, All, whatever was passed in. If I relied on it as it stands, a popup opened with Escalated would try to restore AllStack, and would leave EscalatedStack highlighted. The constructor therefore has to record the incoming filter as well, and from then on currentfilter names the highlighted row whenever it is one of the five members.

Translating a filter into its stack becomes one small method, RowFor, with a switch over the five members. It returns null for any other value, and both HighlightRow and RestoreRow do nothing with null. That keeps the promise in the constructor's summary that a value outside the enum highlights no row. For example, a page built with (Filters)9 and then tapped on Initiated has nothing to restore and simply highlights InitiatedStack.

I type the row as Layout<View> and not as a specific layout. The present code uses only BackgroundColor, GestureRecognizers and an indexable Children collection on these elements, and their names suggest stack layouts, which derive from Layout<View>. The base type asks for no more than the code uses. The exact element type in the markup still has to be checked, but any ordinary multi-child layout fits.

The five handlers do the same three things with a different member each. Putting restore and highlight calls into each of them would mean the order of steps had to be kept right in five places. I would rather have a single ChooseFilter that takes the member, and let every handler pass its own. The handler names and signatures stay, since the tap gestures call them and the markup's buttons may well be wired to them too.

Order inside ChooseFilter matters. The highlight moves first, then the message goes out, then the pop starts. MessagingCenter runs subscribers synchronously, so if the highlight came after the send, slow or failing listener work would stand between the tap and the colour change. The summary above AllButtonClicked says the message is sent before the pop, and that remains true. One small consequence is that currentfilter is now assigned before the send; it is private, so a subscriber does not notice.

The message text must not move at all. Each handler today sends its member's ToString, and ChooseFilter sends filter.ToString(), which gives the same string: "All", "Initiated", "Escalated", "Closed" or "ReOpened". The sender is still this page, so the inferred sender type is still FilterSelectionPage. The complaints list page unsubscribes with exactly that type and the string "Initiated", and it builds the popup with one argument, which also keeps working.

Tapping the row that is already selected deserves a thought. It would be tempting to skip the message there, but a listener may use it to reload the list, and today it always goes out, so it keeps going out. For the colours, ChooseFilter restores the row and immediately highlights it again, which saves the same plain colours a second time and ends with the same look. No special case is needed. Two quick taps on different rows also work out, since the second tap restores the first tapped row in turn.

There is one assumption that reaches a little further than before. The first child of a stack has to be a Button, or the as-cast gives null and the TextColor access throws. Until now that mattered only for the row matching the initial filter; now it also matters for the row being tapped. The constructor already relies on it for each of the five stacks depending on the filter, so I accept it and keep the warning beside the cast in HighlightRow.

The comment at the top of the file describes what a tap does and in which order, so it has to mention the moving highlight and the new position of recording currentfilter. The remarks about subscribing with the page type and an enum member name remain correct.

A test should open the popup with All, choose Closed, and check that ClosedStack has #95c3a8 with white button text while AllStack has its colours from before highlighting. It should also start from a filter other than All, because that is what catches a constructor that forgets to record its argument. Beyond that it is worth pinning that each row still sends its own name once, that choosing the current row again still sends and leaves it highlighted, and that an undefined filter value opens with no row coloured.

@@ -1,8 +1,9 @@
 /*
  * A popup for choosing which status filter to apply. The constructor highlights the row for the
- * filter passed in and adds a tap gesture to each row. Each tap handler broadcasts the chosen
- * filter's name through MessagingCenter, with this page as sender, records it in currentfilter,
- * then pops the popup. Listeners must subscribe with sender type FilterSelectionPage and a message
+ * filter passed in and adds a tap gesture to each row. Each tap handler moves the highlight to the
+ * chosen row, records the filter in currentfilter, broadcasts its name through MessagingCenter,
+ * with this page as sender, then pops the popup.
+ * Listeners must subscribe with sender type FilterSelectionPage and a message
  * string equal to an enum member name.
  */
 using System;
@@ -32,6 +33,10 @@
         }
         Filters currentfilter;
 
+        // Colours the highlighted row had before it was highlighted
+        Color plainBackgroundColor;
+        Color plainTextColor;
+
         /// <summary>
         /// If filter is none of the five members, no row is highlighted.
         /// </summary>
@@ -40,33 +45,8 @@
             InitializeComponent();
 
             //Highlight the current filter
-            if (filter == Filters.All)
-            {
-                // Each stack's first child must be a Button; otherwise the as-cast yields null and
-                // setting TextColor throws.
-                AllStack.BackgroundColor = Color.FromHex("#95c3a8");
-                (AllStack.Children[0] as Button).TextColor = Color.White;
-            }
-            else if (filter == Filters.Initiated)
-            {
-                InitiatedStack.BackgroundColor = Color.FromHex("#95c3a8");
-                (InitiatedStack.Children[0] as Button).TextColor = Color.White;
-            }
-            else if (filter == Filters.Escalated)
-            {
-                EscalatedStack.BackgroundColor = Color.FromHex("#95c3a8");
-                (EscalatedStack.Children[0] as Button).TextColor = Color.White;
-            }
-            else if (filter == Filters.Closed)
-            {
-                ClosedStack.BackgroundColor = Color.FromHex("#95c3a8");
-                (ClosedStack.Children[0] as Button).TextColor = Color.White;
-            }
-            else if (filter == Filters.ReOpened)
-            {
-                ReopenedStack.BackgroundColor = Color.FromHex("#95c3a8");
-                (ReopenedStack.Children[0] as Button).TextColor = Color.White;
-            }
+            currentfilter = filter;
+            HighlightRow(RowFor(filter));
             //Setup Tap pop action
             AllStack.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => AllButtonClicked(this, new EventArgs())) });
             // Each row tap calls its handler directly with this page as sender and new EventArgs;
@@ -121,30 +101,22 @@
         /// </summary>
         void AllButtonClicked(object sender, EventArgs e)
         {
-            MessagingCenter.Send(this, Filters.All.ToString());
-            currentfilter = Filters.All;
-            PopupNavigation.PopAsync();
+            ChooseFilter(Filters.All);
         }
 
         void InitiatedButtonClicked(object sender, EventArgs e)
         {
-            MessagingCenter.Send(this, Filters.Initiated.ToString());
-            currentfilter = Filters.Initiated;
-            PopupNavigation.PopAsync();
+            ChooseFilter(Filters.Initiated);
         }
 
         void EscalatedButtonClicked(object sender, EventArgs e)
         {
-            MessagingCenter.Send(this, Filters.Escalated.ToString());
-            currentfilter = Filters.Escalated;
-            PopupNavigation.PopAsync();
+            ChooseFilter(Filters.Escalated);
         }
 
         void ClosedButtonClicked(object sender, EventArgs e)
         {
-            MessagingCenter.Send(this, Filters.Closed.ToString());
-            currentfilter = Filters.Closed;
-            PopupNavigation.PopAsync();
+            ChooseFilter(Filters.Closed);
         }
 
         /// <summary>
@@ -152,9 +124,68 @@
         /// </summary>
         void ReOpenButtonClicked(object sender, EventArgs e)
         {
-            MessagingCenter.Send(this, Filters.ReOpened.ToString());
-            currentfilter = Filters.ReOpened;
+            ChooseFilter(Filters.ReOpened);
+        }
+
+        /// <summary>
+        /// Moves the highlight first, so the popup shows the new choice while it closes.
+        /// </summary>
+        void ChooseFilter(Filters filter)
+        {
+            RestoreRow(RowFor(currentfilter));
+            currentfilter = filter;
+            HighlightRow(RowFor(filter));
+
+            MessagingCenter.Send(this, filter.ToString());
             PopupNavigation.PopAsync();
+        }
+
+        /// <summary>
+        /// Returns null if filter is none of the five members.
+        /// </summary>
+        Layout<View> RowFor(Filters filter)
+        {
+            switch (filter)
+            {
+                case Filters.All:
+                    return AllStack;
+                case Filters.Initiated:
+                    return InitiatedStack;
+                case Filters.Escalated:
+                    return EscalatedStack;
+                case Filters.Closed:
+                    return ClosedStack;
+                case Filters.ReOpened:
+                    return ReopenedStack;
+                default:
+                    return null;
+            }
+        }
+
+        void HighlightRow(Layout<View> row)
+        {
+            if (row == null)
+                return;
+
+            // Each stack's first child must be a Button; otherwise the as-cast yields null and
+            // using TextColor throws.
+            var button = row.Children[0] as Button;
+            plainBackgroundColor = row.BackgroundColor;
+            plainTextColor = button.TextColor;
+            row.BackgroundColor = Color.FromHex("#95c3a8");
+            button.TextColor = Color.White;
+        }
+
+        /// <summary>
+        /// Only valid for the row last passed to HighlightRow, whose colours are the ones kept.
+        /// </summary>
+        void RestoreRow(Layout<View> row)
+        {
+            if (row == null)
+                return;
+
+            row.BackgroundColor = plainBackgroundColor;
+            (row.Children[0] as Button).TextColor = plainTextColor;
         }
     }
 }
